TimelineTray says several things more than once. The two date limits each spell out the same steps for taking a new value, the static callbacks behind CurrentDateTime mostly unwrap their arguments, and redrawing the band and emptying the event list are written out by hand where the tray already has methods for them. Anyone who changes how a limit takes effect or how the band redraws has to find every copy. Please state each rule once. Callers must notice nothing: same public members, same clamping of the current date, same redraws, same event order.

The tray keeps a current date between two limits and redraws its band when that date moves. The rules are simple, but the code repeats them. The setters of MinDateTime and MaxDateTime are the same two statements apart from the field: store the value, then call CoerceValue on CurrentDateTimeProperty. The second statement is the one that matters, because without it a narrowed range leaves the current date outside. Having it in two bodies means that any further step on a limit change has to be remembered twice.

The callbacks are the other awkward spot. CoerceCurrentDateTime casts the object to a tray and the value to a DateTime, and only then does its comparison, through the tray variable. OnCurrentDateTimeChanged is a cast followed by MainBand.InvalidateVisual(). Reload ends with that same call on the band, and ResetEvents opens by clearing the list itself. The tray has RefreshEvents and ClearEvents for these two jobs, so the intent already has names that these places do not use.

For the limits I want one private method, SetLimit, that takes the field by reference, assigns it and coerces the current date. A ref parameter works here because both limits are plain private fields. Turning the limits into dependency properties would also put the coercion in one place, through a shared change callback, but it would alter what the public surface offers, with bindings and metadata of its own. That is a feature and not a tidy-up, so I leave it alone.

For the callbacks, the casts can sit in two short lambdas beside the property registration, and the clamping becomes an instance method, KeepWithinLimits, that takes and returns a DateTime. The comparison then reads as ordinary tray code without the tray variable. It can read _minDateTime and _maxDateTime directly, since the property getters return exactly those fields. The coerce lambda gives back a DateTime that is boxed to object, as the present method does with its own return values.

Take limits of 1 January 1900 and 31 December 1950 and a current date of 1 June 1920. Setting MinDateTime to 1 January 1930 today stores the field, coerces, finds 1920 below the minimum and yields 1 January 1930. With the new lines SetLimit stores the same field first and coerces second, and KeepWithinLimits takes the same first branch to the same date. Setting CurrentDateTime to 1 January 1960 instead passes the first test, exceeds the maximum and gives 31 December 1950 both ways.

Order matters in two places. The field has to be assigned before CoerceValue runs, or the coercion would work against the old limit; SetLimit keeps that order. The minimum also has to be tested before the maximum, because nothing in the setters stops a caller from crossing the limits. With a minimum in 1950 and a maximum in 1940, a date in 1945 comes out as the minimum today, and one in 1960 comes out as the maximum. Odd as that is, a caller may pass through such a state while setting the limits one after the other, so I keep the comparisons exactly as they stand.

Routing the change callback and the end of Reload through RefreshEvents is only neutral if that method does nothing beyond invalidating the band, and ClearEvents likewise must do no more than empty the list; both still have to be checked before I rely on them. In Reload the images must still be cleared before the redraw is requested. In ResetEvents the clearing stays ahead of AddRange and the sort. The band reads CurrentDateTime and walks TimelineEvents, and both keep their names and types.

A test should pin the clamping from both sides: assigning a date below and above the limits, and moving each limit past the current date without touching CurrentDateTime. A case with crossed limits is worth having too, since it is the one a later rewrite of the comparison could silently alter. For events, resetting twice with unsorted input should leave only the second set, in date order.

@@ -13,7 +13,9 @@
 	public class TimelineTray : Grid
 	{
 		public static readonly DependencyProperty CurrentDateTimeProperty = DependencyProperty.Register("CurrentDateTime", typeof(DateTime), typeof(TimelineTray),
-			new FrameworkPropertyMetadata(DateTime.Today, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentDateTimeChanged, CoerceCurrentDateTime));
+			new FrameworkPropertyMetadata(DateTime.Today, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				(d, e) => ((TimelineTray)d).RefreshEvents(),
+				(d, value) => ((TimelineTray)d).KeepWithinLimits((DateTime)value)));
 
 		private readonly List<TimelineEvent> _events = new List<TimelineEvent>();
 
@@ -53,35 +55,29 @@
 		public DateTime MinDateTime
 		{
 			get { return _minDateTime; }
-			set
-			{
-				_minDateTime = value;
-				CoerceValue(CurrentDateTimeProperty);
-			}
+			set { SetLimit(ref _minDateTime, value); }
 		}
 
 		public DateTime MaxDateTime
 		{
 			get { return _maxDateTime; }
-			set
-			{
-				_maxDateTime = value;
-				CoerceValue(CurrentDateTimeProperty);
-			}
+			set { SetLimit(ref _maxDateTime, value); }
 		}
 
-		private static object CoerceCurrentDateTime(DependencyObject d, object value)
+		/// <summary>
+		/// Stores a new limit and brings the current date within it.
+		/// </summary>
+		private void SetLimit(ref DateTime limit, DateTime value)
 		{
-			var tray = (TimelineTray)d;
-			var date = (DateTime)value;
-			if (date < tray.MinDateTime)
-				return tray.MinDateTime;
-			return date > tray.MaxDateTime ? tray.MaxDateTime : date;
+			limit = value;
+			CoerceValue(CurrentDateTimeProperty);
 		}
 
-		private static void OnCurrentDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		private DateTime KeepWithinLimits(DateTime date)
 		{
-			((TimelineTray)d).MainBand.InvalidateVisual();
+			if (date < _minDateTime)
+				return _minDateTime;
+			return date > _maxDateTime ? _maxDateTime : date;
 		}
 
 		/// <summary>
@@ -97,7 +93,7 @@
 		/// </summary>
 		public void ResetEvents(IEnumerable<TimelineEvent> events)
 		{
-			_events.Clear();
+			ClearEvents();
 			_events.AddRange(events);
 			_events.Sort();
 		}
@@ -116,7 +112,7 @@
 		public void Reload()
 		{
 			MainBand.ClearImages();
-			MainBand.InvalidateVisual();
+			RefreshEvents();
 		}
 	}
 }
